The recorder parameter model lets a recorded value name primary parameters that are read first. Their values are handed to its converter and status getter. The word that tells an alarm's state has no such option. Its converter only ever sees the received bytes. On devices where the meaning of that word depends on another setting, such as the decimal place of the value being alarmed, the alarm status cannot be decoded correctly. Alarm status parameters should be able to declare primary parameters and receive their values, the same way recorded values do. Every existing alarm status definition must keep working unchanged.

Today `ParameterInfo` carries a `PrimaryParameters` array and a converter of type `Func<byte[], IDictionary<IParameterInfo, object>, object>`. Its summary says the primary parameters are read first and their values are handed to the converter along with the received bytes. `AlarmStatusParameterInfo` is the other thing in this model that turns raw bytes into a value, an `AlarmInfo`. It stores a plain `Func<byte[], AlarmInfo>`, and its only `Convert` takes just the bytes. A device definition therefore has nowhere to say "decode this alarm word using the current value of that other parameter." The recorder has nothing to read first and nothing to pass along.

That asymmetry is a real gap, not a style complaint. The device code already builds parameters whose conversion depends on a decimal-place parameter. The PV status parameter is created with `new ParameterInfo[] {PvDecimalPlaceParam}` as its primary parameters. An alarm's state word can belong to that same value. Whenever it has to be interpreted relative to the value's scaling, the status converter needs the same context. Right now the only workaround is for the device class to stash that state somewhere on the side, which breaks the read-first contract the model is built around.

What I want is for `AlarmStatusParameterInfo` to mirror `ParameterInfo` as closely as it sensibly can. It gets a `PrimaryParameters` property typed `ParameterInfo[]`, matching the existing property, so code that walks dependencies can treat both the same way. It gets a constructor that accepts those primary parameters and a converter of shape `Func<byte[], IDictionary<IParameterInfo, object>, AlarmInfo>`. It also gets a `Convert(byte[], IDictionary<IParameterInfo, object>)` overload that passes the dictionary through unchanged, just as `ParameterInfo.Convert` does.

Compatibility is the main constraint. The device class constructs four alarm status parameters through the existing four-argument constructor, each with a one-argument lambda. That constructor has to stay with the same signature. I make it delegate to the new one, passing `new ParameterInfo[0]` and wrapping the old converter in a two-argument lambda that ignores the dictionary. This is the same pattern `ParameterInfo`'s short constructor already uses: it chains with empty arrays rather than duplicating the assignments. The new constructor has five parameters, so no existing call can become ambiguous. A one-parameter lambda can never bind to the two-parameter delegate either.

Internally I change the stored field to the two-argument delegate, so there is a single conversion path. I considered keeping two fields, one for each delegate shape, and branching in `Convert`. It buys nothing, and it leaves a state where both or neither could be set. Wrapping at construction keeps `Convert` a one-liner, as it is now.

The existing `Convert(byte[])` has to keep its behaviour for the definitions built the old way. I make it call the new overload with a fresh, empty `Dictionary<IParameterInfo, object>`. For an old-style status parameter the wrapper ignores the dictionary, so the result is exactly `converter(receiveData)`, the same as before. For a new-style parameter called through the old overload, the converter sees an empty dictionary rather than `null`. A converter that looks up a key will then get a `KeyNotFoundException`, which names the problem more clearly than a null dereference. I document that on the method so a caller knows the bytes-only overload supplies no primary values.

One edge case is a null converter passed to the old constructor. Before, the null was stored and the failure came on the first `Convert` as a `NullReferenceException`. After, the wrapper lambda captures the null and throws the same `NullReferenceException` when invoked on the first `Convert`. Construction still succeeds, so nothing about when or how that misuse surfaces changes. I am deliberately not adding argument checks here; the class has none today and that is not what this change is about.

A concrete case with the old constructor: a status parameter built with `data => SomeDecode(data)`. Converting the bytes `{0x00, 0x01}` today calls `SomeDecode` with those bytes. After the change, `Convert(bytes)` builds an empty dictionary, calls the wrapper, and the wrapper calls `SomeDecode` with the same bytes. The result is identical.

With the new constructor, the device might declare `new ParameterInfo[] {PvDecimalPlaceParam}` as primary parameters. The recorder would read the decimal place first, say 1, and call `Convert(bytes, dict)` where `dict` maps `PvDecimalPlaceParam` to 1. The converter then receives that 1 and can interpret the word accordingly. That is impossible with the present `Func<byte[], AlarmInfo>`.

What else has to change lives outside this class. The recorder loop that reads alarm status words presumably calls `Convert(byte[])` today. To benefit, it will need to read `StatusParameter.PrimaryParameters` first and call the two-argument overload, probably reusing whatever it already does for `ParameterInfo.PrimaryParameters`. That has to be checked where the reading happens. Until it is updated, nothing breaks, because every existing status parameter has an empty primary list and ignores the dictionary. I also update the class summary so it states the new contract, since it currently describes only bytes being turned into an `AlarmInfo`.

I leave `AlarmParameterInfo` alone. It already exposes its `StatusParameter`, so a caller that wants the full dependency set for an alarm can reach the status parameter's primary parameters through it. Adding a forwarding property there would only be a second path to the same array.

Tests should pin down three things. First, a status parameter built with the four-argument constructor has an empty, non-null `PrimaryParameters`, and `Convert(bytes)` returns exactly what the one-argument converter returns for those bytes. Second, a status parameter built with primary parameters exposes that same array, and `Convert(bytes, dict)` passes both the bytes and the very dictionary instance to the converter. Third, `Convert(bytes)` on a new-style parameter hands the converter an empty dictionary, not null.

@@ -95,27 +95,46 @@
         }
     }
 
-    /// <summary>The word that tells an alarm's state, turned into an <see cref="AlarmInfo"/>.</summary>
+    /// <summary>
+    /// The word that tells an alarm's state, turned into an <see cref="AlarmInfo"/>.
+    /// Like a <see cref="ParameterInfo"/>, it may name primary parameters that are read first; their values
+    /// are handed to the converter together with the received bytes.
+    /// </summary>
     public class AlarmStatusParameterInfo : IParameterInfo
     {
-        readonly Func<byte[], AlarmInfo> _converter;
+        readonly Func<byte[], IDictionary<IParameterInfo, object>, AlarmInfo> _converter;
 
         public string Name { get; private set; }
         public int ReferenceNo { get; private set; }
         public DeviceFunction Function { get; private set; }
         public Type ValueType { get { return typeof(AlarmInfo); } }
+        public ParameterInfo[] PrimaryParameters { get; private set; }
 
+        /// <summary>An alarm status whose state depends on the received bytes only.</summary>
         public AlarmStatusParameterInfo(string name, int referenceNo, DeviceFunction function, Func<byte[], AlarmInfo> converter)
+            : this(name, referenceNo, function, new ParameterInfo[0], (receiveData, primaryDatas) => converter(receiveData))
+        { }
+
+        /// <summary>An alarm status whose state also depends on the values of its primary parameters.</summary>
+        public AlarmStatusParameterInfo(string name, int referenceNo, DeviceFunction function,
+            ParameterInfo[] primaryParameters, Func<byte[], IDictionary<IParameterInfo, object>, AlarmInfo> converter)
         {
             Name = name;
             ReferenceNo = referenceNo;
             Function = function;
+            PrimaryParameters = primaryParameters;
             _converter = converter;
         }
 
+        /// <summary>Converts without primary values; the converter is handed an empty dictionary.</summary>
         public AlarmInfo Convert(byte[] receiveData)
         {
-            return _converter(receiveData);
+            return Convert(receiveData, new Dictionary<IParameterInfo, object>());
+        }
+
+        public AlarmInfo Convert(byte[] receiveData, IDictionary<IParameterInfo, object> primaryDatas)
+        {
+            return _converter(receiveData, primaryDatas);
         }
     }
 }
